When a drawn item that is not a gun is revealed, the detail view always slides in exactly two property rows, however many stats the item has. A part with three or more positive stats loses everything after the second. A part with one stat, or none, shows leftover rows whose label and value text come from an earlier item in the round. The reveal should show one row for each stat the item actually has, in the packed order already used. Guns should keep their five fixed rows.

The reveal of a single item is split across two methods. ShowGoodsInfo fills the gunProArr property rows. ShowPropeties runs later, at the end of the star and MoveGun chain, and activates the rows and tweens them into place. These two methods do not agree on how many rows exist for the current item. For guns they happen to match. The gun branch fills rows 0 to 4, and ShowPropeties reveals five because `index` is set to 5 when `goodsInfo.type == 1`. For everything else, ShowPropeties starts from `int index = 2;` and never changes it, so exactly rows 0 and 1 are always activated.

The non-gun branch of ShowGoodsInfo works differently. As its own comment says, its local `index` counts the rows written. Only positive stats take a row, and the rows stay packed, so the number of rows actually filled can be anything from zero to seven. That count is thrown away when the loop ends. ShowPropeties has no way to learn it, which is why it falls back to a fixed two.

This produces two visible faults. If a part has more than two positive stats, the extra rows are filled but never activated. Take a part with attack, hit, crit and crit_hurt all above zero. The loop writes attack, hit, crit and crit_hurt into rows 0 to 3, but only attack and hit slide in. Crit and critical damage stay hidden. If a part has fewer than two positive stats, ShowPropeties still activates row 1, or both rows, even though nothing wrote them for this item. Take a part with only attack 12. Row 0 gets attack, and row 1 still holds whatever label and value an earlier item left there, for example the hit value of a gun revealed just before it in the same round. That stale row is shown as if it belonged to the new part.

The fix I want is to keep the count that ShowGoodsInfo already computes and have ShowPropeties reveal exactly that many rows. I will add a private field, propertyCount, next to curStarIndex, because the two methods run at different times through Invoke and share state only through fields. This follows the same pattern as curStarIndex and goodsInfo. ShowGoodsInfo resets it to 0 next to `curStarIndex = 0;` at the start of each item. The gun branch sets it to 5 after its loop. The non-gun branch copies its local `index` into it just before building the part model.

I considered one alternative: have ShowPropeties recompute the count by testing each stat of goodsInfo against zero again. That would duplicate the seven conditions in a second place, and the two lists could drift apart. It would also encode the packing rule twice. The loop in ShowGoodsInfo is already the single source of truth for which rows hold data, so passing its result along is the smaller and safer choice.

I also considered rewriting the non-gun loop so it only touches a row when it actually writes one, instead of reading `gunProArr[index]` on every pass. That is a separate tidy-up. It is not needed to fix what the player sees, and the existing loop already packs the rows correctly. I leave it as it is and only extend its comment to say where the count goes.

In ShowPropeties the fixed 2 and the 5 for guns both go away. The loop runs to propertyCount. The branch that toggles skillInfo for non-gun items stays, written as `goodsInfo.type != 1` now that the gun case has nothing left to do. The comment above it changes from "five for guns and two otherwise" to describe the real rule. The comment on row positions stays accurate. Row i still slides to y equal to 87 minus 47 times i, so the four-stat part above puts its rows at 87, 40, -7 and -54, instead of showing only the first two at 87 and 40.

Here are the two examples under the new lines. The part with only attack 12 gets propertyCount 1, so only row 0 is activated and tweened to y 87. Row 1 stays hidden, and no stale text from the previous item appears. The four-stat part gets propertyCount 4, so all four packed rows appear. A gun still gets 5, which matches what the gun branch writes and what ShowPropeties revealed before, so guns look exactly the same as today.

There are a few edge cases. A part with no positive stats at all now reveals no property rows, just the title and, if a skill exists, the skill panel. Today it would show two rows of leftover text. The upper bound stays where it was. The non-gun branch can leave index at 7 only if all seven stats are positive, and it writes at most row 6. The gunProArr doc comment already says the array must hold that many rows, so propertyCount never asks ShowPropeties for a row that ShowGoodsInfo could not have written. I extend that doc comment to say that ShowPropeties reveals only the rows the current item filled.

Resetting propertyCount at the top of ShowGoodsInfo matters for the early return. When the queue is empty, ShowGoodsInfo calls ShowBet and returns without reaching either branch. ShowPropeties is not scheduled on that path, so the reset is mostly defensive. It keeps the field from carrying a previous item's count through a path that never sets it, and it costs nothing.

Nothing outside the reveal changes. OnSelBetType, OnDoBet, the server handling, the grid path in ShowGoodsList and the timings are all left alone. The Invoke method names are unchanged, so the chain from ShowStart to MoveGun to ShowPropeties still resolves by name. The HomeScene call that opens the window and the skip button path used by the daily tests are not affected.

A test should pin down the number of active gunProArr rows after ShowPropeties for four cases. A gun should show five rows. A part with a single positive stat should show one. A part with four positive stats should show four, in packed order. A part with no positive stats should show none. The single-stat case should also check that row 1 stays inactive when the previous item in the round was a gun, since that is where the stale text used to appear.

@@ -81,7 +81,8 @@
         public GameObject skillInfo;
         /// <summary>
         /// Property rows reused for every item. The gun branch writes indexes 0 to 4, and the other
-        /// branch can reach index 6, so the array must hold that many rows.
+        /// branch can reach index 6, so the array must hold that many rows. ShowPropeties reveals
+        /// only the rows the current item filled.
         /// </summary>
         public UISprite[] gunProArr;
         public GameObject starContent;
@@ -114,6 +115,12 @@
         /// ShowStart counts up to goodsInfo.star.
         /// </summary>
         int curStarIndex = 0;
+
+        /// <summary>
+        /// Number of gunProArr rows filled for the current item; ShowGoodsInfo sets it and
+        /// ShowPropeties reveals exactly that many rows.
+        /// </summary>
+        int propertyCount = 0;
 
         /// <summary>
         /// Copied from pack.num. A value of 1 picks the one-item reveal path, and any other value
@@ -474,6 +481,7 @@
             // an item shows.
             btnSkip.SetActive(false);
             curStarIndex = 0;
+            propertyCount = 0;
             gunInfo.gameObject.GetComponent<UIEventListener>().onClick = null;
             // An empty queue ends the reveal and returns to the bet controls.
             if (goodsList.Count < 1)
@@ -578,6 +586,8 @@
                     }
                     ui.transform.localPosition = new Vector3(304, 87, 0f);
                 }
+                // Guns always fill all five rows.
+                propertyCount = 5;
                 // Builds the gun model under the holder.
                 WeaponUtils.GetWeaponByVO(equip, transform);
             }
@@ -586,7 +596,8 @@
                 // index counts the rows written, so only positive stats take a row and the rows
                 // stay packed. For example, attack 0, hit 5 and crit 3 put hit in row 0 and crit
                 // in row 1. Each pass hides and repositions gunProArr[index] even when the stat is
-                // skipped.
+                // skipped. The final count becomes propertyCount, so ShowPropeties reveals those
+                // rows and no stale ones.
                 int index = 0;
                 for (int i = 0; i < 7; i++)
                 {
@@ -657,6 +668,8 @@
                     }
                     ui.transform.localPosition = new Vector3(304, 87, 0f);
                 }
+                // Only the rows written above belong to this item.
+                propertyCount = index;
                 // Builds the part model under the holder instead of a full weapon.
                 WeaponUtils.MakePart(equip.basic.goods_id, transform);
 
@@ -763,19 +776,14 @@
         /// </summary>
         private void ShowPropeties()
         {
-            // Rows to reveal: five for guns and two otherwise.
-            int index = 2;
-
-            if (goodsInfo.type == 1)
-            {
-                index = 5;
-            }
-            else 
+            // Rows to reveal: exactly those ShowGoodsInfo filled, five for guns and one per
+            // positive stat otherwise.
+            if (goodsInfo.type != 1)
             {
                 skillInfo.SetActive(SkillManager.Instance.GetPlayerSkillById(goodsInfo.skillId) != null);
             }
 
-            for (int i = 0; i < index; i++)
+            for (int i = 0; i < propertyCount; i++)
             {
                 UISprite p = gunProArr[i];
                 p.gameObject.SetActive(true);
